On the settings screen, each action entry should do its work once per tap. Today the tap handlers are attached every time the fragment's view is created, although the preferences themselves outlive the view. After the view has been rebuilt once, a single tap on "Recent changes", "Email logs", "Reset sync profile" or "Delete user data" fires its command twice, and each further rebuild adds one more.

Make a tap trigger its action exactly once, however often the view has been recreated. Which entries are visible on each Android version, and what each one does, should stay as they are.

SetupPreferences does two different kinds of work. It assigns state, such as visibility, the feedback switch and the selected list values, and it also subscribes lambdas to PreferenceClick on seven entries. Assigning state twice is harmless. Subscribing twice is not, because += on an event adds another handler to the ones that are already there.

What matters is how often setup runs. It is called from OnActivityCreated, which belongs to the life of the view, not of the fragment. The comment there already says that the preference XML is inflated during OnCreate. When a fragment is replaced and later comes back from the back stack, Android destroys and recreates its view and calls OnActivityCreated again, but it does not call OnCreate again. FindPreference then returns the same preference objects as before, with the earlier lambdas still attached.

Reaching that state should be easy. The main activity registers this fragment together with its view model as a detail view, and commands such as the one for recent changes or the privacy policy probably navigate to another page. If that navigation replaces the fragment, coming back is enough to trigger the second setup. I still have to check how the navigation layer swaps fragments, but setup should not depend on that answer.

Take RecentChanges as an example. On the first visit the event has one handler, so one tap calls ShowRecentChangesCommand.Execute(null) once. After one recreation of the view the same Preference has two handlers and one tap executes the command twice. After two recreations it is three times. With the new code the count is one in all three situations, because nothing accumulates on the preference at all.

The same arithmetic applies to SyncResetProfile and SyncDeleteUserData, and that is where it worries me most. I don't know how those commands guard themselves against a second call, and they probably ask for confirmation first. Even so, a doubled prompt for deleting data is poor behaviour, and a doubled deletion would be worse. The screen should not pass on more taps than the user made.

The smallest fix would be a flag that skips the subscriptions after the first run. I don't like it, because it leaves a method that must behave differently on its second call, and the next person to add an entry has to know which half to put it in. Moving setup to OnCreate would also make it run once, but setup dereferences SettingsViewModel.Settings, and I am not sure the view model is bound that early. The present placement may well be there for that reason.

Another option is to subscribe in OnResume and unsubscribe in OnPause, as the shared preferences listener already does. The lambdas would then have to become named methods or stored delegates, since a fresh lambda cannot be used to remove an earlier one. That means seven pairs of lines to keep in step, which is a lot of bookkeeping for entries that each run one line.

PreferenceFragmentCompat already offers the right hook. OnPreferenceTreeClick is called on the fragment for a tapped preference that has not consumed the click itself. Overriding it gives one place where the key picks the action, and there is no subscription whose lifetime could go wrong. It also fits next to OnDisplayPreferenceDialog, which is the fragment's other callback for a preference the user has opened.

The order of events in the preference library matters here. A click listener on the preference is asked first, and the tree click only follows if that listener did not handle the tap. The Xamarin event reports the tap as handled by default, so today the tree click never happens for these seven entries. Returning true for the same seven keys keeps that outcome. Every other key, including a preference without a key, goes to the base implementation, so the switches, the lists and whatever the base fragment does with taps are treated as before.

The notification entry needs a little care. Its handler is currently attached only when the API level is 26 or higher, while the override matches AlertsOnOreo on any version. That makes no difference to users, because below 26 the entry is hidden and cannot be tapped. ShowSyncNotificationSettings also tests the API level itself before it does anything.

For visibility I keep the exact result. On API 25 AlertsOnOreo is hidden and the other three alert entries are left as the XML defines them. On API 28 AlertsOnOreo is visible and AlertsOn, AlertsVibrate and AlertsPlaySound are hidden. Both cases hold under the present lines and under the new ones. I deliberately don't set the three older entries to visible below 26, since that would override whatever the XML says.

Once the handlers are gone, most of the cached fields have no purpose. Six of them existed only so that a handler could be hooked, and the four alert fields are then used only to set visibility during setup. I drop those ten and look the alert entries up where they are needed. The log level list, the image size list and the feedback switch keep their fields, because their values are read back after setup. The three comments that describe click wiring or the timing of setup have to change too, and the one on OnActivityCreated should say outright that setup runs repeatedly and must not add handlers.

One consequence is worth accepting knowingly. Today, if a key such as EmailLogs were missing from the XML, FindPreference would return null and the subscription would throw as soon as the screen opened. With matching by key, a mismatch between the XML and the switch would instead give an entry that does nothing when tapped. The keys are the same literal strings as before, so nothing breaks now, but it is a reason to cover all seven in a test.

A test should create the fragment with a fake view model, tap each of the seven entries and expect exactly one execution with the right parameter, which is null for five commands and the package name for RateThisApp. It should then send the fragment to the back stack, bring it back and repeat the taps, still expecting one execution each. The notification entry needs a fake or a device check on API 26 or later. A last check that FeedbackOn and the two lists still show the view model's values after the return would confirm that repeated setup only assigns state.

@@ -1,6 +1,7 @@
 /*
- * Shows the app's settings screen. It loads the preference tree from XML, wires click handlers to
- * settings view model commands, and fills in every title and summary from localized resources.
+ * Shows the app's settings screen. It loads the preference tree from XML, maps each tapped entry to
+ * its action by preference key, mostly a settings view model command, and fills in every title and
+ * summary from localized resources.
  * While the fragment is resumed it listens to the default shared preferences. Each change can open
  * an alert or a disclaimer, or copy the log level or image size into the view model, and then
  * refreshes the sync interval summary. Setup has to run after the XML is inflated, and changes are
@@ -97,20 +98,11 @@
 
         #region Private Data
 
-        private Preference _preferenceEmailLogs;
+        // Only preferences whose value is read back after setup are kept here. Taps are matched by
+        // key in OnPreferenceTreeClick and need no reference.
         private ListPreference _preferenceLogLevel;
         private ListPreference _preferenceImageSize;
-        private Preference _preferenceSyncDeleteUserData;
-        private Preference _preferenceSyncReset;
-        private Preference _preferencePrivacyPolicy;
-        private Preference _preferenceRateApp;
-        private Preference _preferenceRecentChanges;
-
-        private SwitchPreferenceCompat _preferenceAlertsOn;
         private SwitchPreferenceCompat _preferenceFeedback;
-        private Preference _preferenceAlertsOnOreo;
-        private Preference _preferenceAlertsVibrate;
-        private Preference _preferenceAlertsPlaySound;
 
         #endregion
 
@@ -130,6 +122,9 @@
         /// FindPreference only works once OnCreatePreferences has inflated the XML, which happens
         /// during OnCreate, so setup waits until here. Titles are translated after setup, and
         /// TranslateImageSize reads the view model's image size.
+        /// This runs each time the view is created, for example on return from the back stack,
+        /// while the inflated preferences live as long as the fragment. Setup may therefore only
+        /// assign state; a handler added here would pile up on the same preference objects.
         /// </summary>
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
@@ -186,6 +181,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action that belongs to a tapped preference, chosen by its key. The fragment
+        /// itself receives the tap, so each tap runs its action once, however often the view has
+        /// been recreated. Returning true marks the tap as handled; any other key is left to the
+        /// base class.
+        /// </summary>
+        public override bool OnPreferenceTreeClick(Preference preference)
+        {
+            switch (preference.Key)
+            {
+                case "AlertsOnOreo":
+                    // Only visible from API 26 on; see SetupPreferences.
+                    ShowSyncNotificationSettings();
+                    return true;
+                case "SyncResetProfile":
+                    SettingsViewModel.ResetSyncProfileCommand.Execute(null);
+                    return true;
+                case "SyncDeleteUserData":
+                    SettingsViewModel.DeleteUserDataCommand.Execute(null);
+                    return true;
+                case "EmailLogs":
+                    SettingsViewModel.EmailDeviceLogsCommand.Execute(null);
+                    return true;
+                case "PrivacyPolicy":
+                    SettingsViewModel.ShowPrivacyPolicyCommand.Execute(null);
+                    return true;
+                case "RateThisApp":
+                    SettingsViewModel.RateThisAppCommand.Execute("com.example.workmanager");
+                    return true;
+                case "RecentChanges":
+                    SettingsViewModel.ShowRecentChangesCommand.Execute(null);
+                    return true;
+                default:
+                    return base.OnPreferenceTreeClick(preference);
+            }
+        }
+
         public override void OnPause()
         {
             // The listener is removed before the view model saves, so no preference writes made
@@ -225,49 +257,29 @@
         #region Private Methods
 
         /// <summary>
-        /// Caches the preference objects by key and hooks their click handlers to view model
-        /// commands. It also seeds the feedback switch, the log level and the image size from the
-        /// view model's settings.
+        /// Seeds the feedback switch, the log level and the image size from the view model's
+        /// settings, and shows the alert entries that suit the Android version. It only assigns
+        /// state, so it can safely run again for a recreated view. Taps are handled in
+        /// OnPreferenceTreeClick.
         /// </summary>
         private void SetupPreferences()
         {
-            // Alerts
-            _preferenceAlertsOn = (SwitchPreferenceCompat)FindPreference("AlertsOn");
-            _preferenceAlertsOnOreo = FindPreference("AlertsOnOreo");
-            _preferenceAlertsVibrate = FindPreference("AlertsVibrate");
-            _preferenceAlertsPlaySound = FindPreference("AlertsPlaySound");
-
             // Feedback
             _preferenceFeedback = (SwitchPreferenceCompat)FindPreference("FeedbackOn");
             _preferenceFeedback.Checked = SettingsViewModel.Settings.FeedbackOn;
 
-            // Show only appropriate version specific alert settings
-            if ((int)Build.VERSION.SdkInt >= 26)
-            {
-                _preferenceAlertsOn.Visible = false;
-                _preferenceAlertsVibrate.Visible = false;
-                _preferenceAlertsPlaySound.Visible = false;
-                _preferenceAlertsOnOreo.Visible = true;
-                _preferenceAlertsOnOreo.PreferenceClick += (sender, args) => ShowSyncNotificationSettings();
-            }
-            else
-            {
-                _preferenceAlertsOnOreo.Visible = false;
-            }
-
-            // Recent Changes
-            _preferenceRecentChanges = FindPreference("RecentChanges");
-            _preferenceRecentChanges.PreferenceClick += (sender, args) => SettingsViewModel.ShowRecentChangesCommand.Execute(null);
-
-            // Sync Profile preferences
-            _preferenceSyncReset = FindPreference("SyncResetProfile");
-            _preferenceSyncReset.PreferenceClick += (sender, args) => SettingsViewModel.ResetSyncProfileCommand.Execute(null);
-            _preferenceSyncDeleteUserData = FindPreference("SyncDeleteUserData");
-            _preferenceSyncDeleteUserData.PreferenceClick += (sender, args) => SettingsViewModel.DeleteUserDataCommand.Execute(null);
+            // Show only appropriate version specific alert settings. From API 26 on, a single entry
+            // that opens the notification settings takes the place of the three in-app entries.
+            bool hasNotificationChannels = (int)Build.VERSION.SdkInt >= 26;
+            FindPreference("AlertsOnOreo").Visible = hasNotificationChannels;
+            if (hasNotificationChannels)
+            {
+                FindPreference("AlertsOn").Visible = false;
+                FindPreference("AlertsVibrate").Visible = false;
+                FindPreference("AlertsPlaySound").Visible = false;
+            }
 
             // Logging preferences
-            _preferenceEmailLogs = FindPreference("EmailLogs");
-            _preferenceEmailLogs.PreferenceClick += (sender, args) => SettingsViewModel.EmailDeviceLogsCommand.Execute(null);
             _preferenceLogLevel = (ListPreference)FindPreference("LogLevel");
             // Selects by index, so the list entries must be in the same order as LogLevel's
             // integer values.
@@ -288,14 +300,6 @@
             _preferenceImageSize.SetEntries(entries.ToArray());
             // Like the log level, this relies on entry order matching PhotoSize's integer values.
             _preferenceImageSize.SetValueIndex((int)SettingsViewModel.Settings.ImageSize);
-
-            // Privacy Policy preferences
-            _preferencePrivacyPolicy = FindPreference("PrivacyPolicy");
-            _preferencePrivacyPolicy.PreferenceClick += (sender, args) => SettingsViewModel.ShowPrivacyPolicyCommand.Execute(null);
-
-            // Rate this app preferences
-            _preferenceRateApp = FindPreference("RateThisApp");
-            _preferenceRateApp.PreferenceClick += (sender, args) => SettingsViewModel.RateThisAppCommand.Execute("com.example.workmanager");
         }
 
         /// <summary>
